Taking the held updates of one remark walks every pending update for every remark, up to 512 of them, even when that remark has nothing waiting. Each call that handles a single message therefore pays for the backlog of the whole meeting. Make the cost of taking a remark's updates depend only on what is held for that remark. Everything else has to stay as it is: the latest update per key wins and moves to the newest end, a new key at capacity drops the oldest one overall, and updates come back in the same order as today.

PendingRemarkUpdates answers two different questions. Remember asks whether an update with the same key is already held, and Take asks what is held for a given remark. The present structures serve only the first question well. byKey is a dictionary on remark id, language and a translation flag, so it can find one exact entry at once, but it cannot list the entries of one remark without knowing every language in advance.

That is why Take falls back on byArrival.Where(update => update.RemarkId == remarkId). The filter visits every node in the arrival list, whichever remark it belongs to. The only shortcut is the check on byKey.Count == 0, which helps when nothing at all is pending and not when merely this remark has nothing pending. After the scan, each match is looked up again in byKey to get back the node that the scan has just passed over.

The history panel takes updates for a message and loops over the result, probably once for each message it loads. With 512 updates held and 300 messages that have none of their own, the present lines visit 153,600 nodes to return 300 empty arrays. None of that is a disaster, since the capacity bounds it, but it is work proportional to the wrong thing, and it sits on a path that is likely to run in bulk.

The cause is the shape of the index, so I change the index and leave the scan behind. byRemark maps a remark id to a small list of nodes from byArrival, oldest first. byArrival itself stays, because the capacity rule is about age across all remarks, and a linked list gives the oldest entry and cheap removal from the middle.

I consider keeping byKey and adding the group index beside it. That leaves three structures to keep in step for every insert, replacement, eviction and take. The exact lookup can instead be done inside the group: one remark holds about one update per language, so searching its list for a matching key is short. The price is that a remark with very many distinct languages makes Remember search a longer list, but that list can never exceed the capacity either, and real remarks should stay far below it.

I also consider limiting the number of remarks rather than updates and evicting a whole group at once. It would be simpler to write, but it changes which updates survive a full store. Today the unit is a single key, and a remark can lose its oldest language while keeping a newer one. I keep that, so Capacity is compared with byArrival.Count, which equals the old byKey.Count as both structures always hold the same entries.

GetKey no longer needs the remark id, since the group already fixes it. It returns the language and the flag, and the flag is computed exactly as before. A translation and a source edit that name the same language therefore still share a key, and the later one replaces the earlier. Comparing the tuples with == compares the language strings ordinally, which is also what the dictionary does today, so two spellings that differ in case remain separate entries.

A replacement shows that the order survives. Suppose remark 7 gets text "a" in "en", remark 9 gets an update in "en", remark 7 gets "b" in "ja", and then remark 7 gets "c" in "en". Under the present lines the arrival list ends as remark 9, then "b", then "c", and Take(7) visits all three nodes and returns "b" and "c". Under the new lines the group for 7 goes from "a", "b" to "b" and then to "b", "c", and Take(7) returns the same two texts without touching remark 9.

This works because a group always receives its new node at the same moment as byArrival does, and at the same end. Removing from the middle of either keeps the relative order of the rest. So a group is always the arrival list filtered by its remark, which is precisely what the scan computes now. The later sort that puts source edits first is stable and gets the same input, so its result does not change either.

The same property gives eviction a cheap path. The oldest update overall is necessarily the oldest in its own group, so RemoveOldest takes index zero of that group and needs no search. A replacement never reaches this step, because finding the same key already frees a place. Only a new key arriving at 512 held updates drops anything.

There is one trap in the order of operations. Suppose the store is full, its oldest entry is the only update for remark 3, in "en", and a "ja" update for remark 3 comes in. The present lines drop "en" and store "ja". In the new lines the drop empties the group for 3 and takes it out of byRemark. If Remember were holding on to that group from before, it would add "ja" to a list nobody can reach, and Take(3) would return nothing. So the group is looked up only after the removal steps, and a fresh one is created when it is gone.

Empty groups must go, otherwise byRemark would gather one empty list for every remark ever seen, with nothing to bound it. I put that into a single RemoveAt that both the replacement and the eviction use, so the two structures are brought into step in one place. Replacing the only update of a remark then discards its list and makes a new one, a small allocation I accept in exchange for the simpler rule. Take does not need the helper, because it removes the whole group from byRemark first and then unlinks its nodes. Clear has to empty both structures, as it does now.

Callers see no difference. Remember, Take and Clear keep their signatures, a remark with nothing held still gives an empty array, and a call without a source language still gives plain arrival order. The summary at the top of the source talks of 512 keys and of one entry per kind, which is looser than what the key does, so I word it to match the grouping and the real rule.

Tests should pin the behaviour that this restructuring could break. One replaces a key between other updates and checks the order from Take. One fills the store to 512, adds a new key and checks that only the first update is gone. The most valuable one is the case of remark 3 above, where the incoming update belongs to the same remark as the sole entry being dropped. A last one takes a remark, remembers it again and takes it once more, which would expose a group or node left behind.

@@ -2,8 +2,9 @@
  * Turns caption socket payloads into validated remark updates, maps language codes onto the socket
  * codes of LangEnumes, and decides whether an update's order value fits the current meeting and
  * speaker. Updates that cannot be applied yet are held in PendingRemarkUpdates. It keeps the
- * latest update per remark, language and kind, drops the oldest once 512 keys are held, and hands
- * back a remark's updates with source edits first. SessionMeetingMessageStore keeps the session's
+ * latest update per remark and language (and per kind where no language is named), grouped by
+ * remark, drops the oldest once 512 updates are held, and hands back a remark's updates with
+ * source edits first. SessionMeetingMessageStore keeps the session's
  * messages, summaries and participants in memory.
  */
 using Newtonsoft.Json.Linq;
@@ -144,40 +145,43 @@
     {
         private const int Capacity = 512;
         /// <summary>
-        /// The dictionary finds a key's node in the arrival list without a scan; both structures
-        /// must always hold the same entries.
-        /// </summary>
-        private readonly Dictionary<(int RemarkId, string? Language, bool Translation), LinkedListNode<ReceivedRemarkUpdate>> byKey = new();
+        /// Every held update from oldest to newest across all remarks. Its count is what Capacity
+        /// limits, and its first node is the next one to drop.
+        /// </summary>
         private readonly LinkedList<ReceivedRemarkUpdate> byArrival = new();
+        /// <summary>
+        /// The nodes of byArrival grouped by remark id, each group oldest first. Both structures
+        /// must always hold the same entries, and a remark with nothing held has no group.
+        /// </summary>
+        private readonly Dictionary<int, List<LinkedListNode<ReceivedRemarkUpdate>>> byRemark = new();
 
         public void Remember(ReceivedRemarkUpdate update)
         {
-            var key = GetKey(update);
-            // Replacing a key moves it to the newest end without evicting anything; only a new key
-            // at capacity drops the oldest, so the 513th distinct key removes the first one
-            // remembered.
-            if (byKey.Remove(key, out LinkedListNode<ReceivedRemarkUpdate>? old))
-                byArrival.Remove(old);
-            else if (byKey.Count >= Capacity)
+            // Replacing an update moves it to the newest end without evicting anything; only a new
+            // key at capacity drops the oldest, so with 512 updates held the next new key removes
+            // the first one remembered.
+            if (!RemoveSameKey(update) && byArrival.Count >= Capacity)
+                RemoveOldest();
+            // Either removal can empty this remark's group and discard it, so the group is looked
+            // up only now.
+            if (!byRemark.TryGetValue(update.RemarkId, out List<LinkedListNode<ReceivedRemarkUpdate>>? group))
             {
-                byKey.Remove(GetKey(byArrival.First!.Value));
-                byArrival.RemoveFirst();
+                group = new();
+                byRemark.Add(update.RemarkId, group);
             }
-            byKey.Add(key, byArrival.AddLast(update));
+            group.Add(byArrival.AddLast(update));
         }
 
         public ReceivedRemarkUpdate[] Take(int remarkId, string? sourceLanguage = null)
         {
-            if (byKey.Count == 0)
+            // The whole group leaves the index at once, and only its own nodes are unlinked from
+            // the arrival list; updates for other remarks are never visited.
+            if (!byRemark.Remove(remarkId, out List<LinkedListNode<ReceivedRemarkUpdate>>? group))
                 return Array.Empty<ReceivedRemarkUpdate>();
-            // Collects every update for the remark in arrival order, then removes each one from
-            // both structures.
-            var updates = byArrival.Where(update => update.RemarkId == remarkId).ToArray();
-            foreach (var update in updates)
-            {
-                byKey.Remove(GetKey(update), out var node);
-                byArrival.Remove(node!);
-            }
+            // A group is already in arrival order.
+            var updates = group.Select(node => node.Value).ToArray();
+            foreach (var node in group)
+                byArrival.Remove(node);
             // OrderByDescending on a bool is stable, so source edits come first and each group
             // keeps its arrival order.
             return sourceLanguage is null ? updates
@@ -186,7 +190,7 @@
 
         public void Clear()
         {
-            byKey.Clear();
+            byRemark.Clear();
             byArrival.Clear();
         }
 
@@ -194,8 +198,42 @@
         /// A translation and a source edit naming the same language share a key, so the later one
         /// replaces the earlier; with an empty language the flag keeps them apart.
         /// </summary>
-        private static (int, string?, bool) GetKey(ReceivedRemarkUpdate update)
-            => (update.RemarkId, update.Language, update.IsTranslation && update.Language.Length == 0);
+        private static (string?, bool) GetKey(ReceivedRemarkUpdate update)
+            => (update.Language, update.IsTranslation && update.Language.Length == 0);
+
+        /// <summary>
+        /// Removes the held update of the same remark and key, and tells whether there was one.
+        /// </summary>
+        private bool RemoveSameKey(ReceivedRemarkUpdate update)
+        {
+            var key = GetKey(update);
+            if (!byRemark.TryGetValue(update.RemarkId, out List<LinkedListNode<ReceivedRemarkUpdate>>? group))
+                return false;
+            // A group holds about one update per language, so a search through it stays short.
+            int index = group.FindIndex(node => GetKey(node.Value) == key);
+            if (index < 0)
+                return false;
+            RemoveAt(group, index);
+            return true;
+        }
+
+        /// <summary>
+        /// The oldest update overall is also the oldest of its remark, so it is first in its group.
+        /// </summary>
+        private void RemoveOldest()
+            => RemoveAt(byRemark[byArrival.First!.Value.RemarkId], 0);
+
+        /// <summary>
+        /// Removes one update from both structures and discards its group once that is empty.
+        /// </summary>
+        private void RemoveAt(List<LinkedListNode<ReceivedRemarkUpdate>> group, int index)
+        {
+            LinkedListNode<ReceivedRemarkUpdate> node = group[index];
+            group.RemoveAt(index);
+            if (group.Count == 0)
+                byRemark.Remove(node.Value.RemarkId);
+            byArrival.Remove(node);
+        }
     }
 
     /// <summary>
